While the background loop refreshes the Vivax token, every GetToken caller is blocked until the HTTP request finishes, even though the cached token is still usable. A slow refresh endpoint therefore stalls callers and ties up their threads. GetToken should keep answering during a refresh: return the cached token while it is usable, and otherwise sign in without waiting for the refresh. A sign-in that completes during a refresh must not be overwritten by that refresh. The loop should also stop refreshing back to back when the API issues tokens that live under a minute.

The blocking comes from where the refresh does its work. RefreshToken takes lockObject and, while holding it, calls PostAsync(...).Result and then ReadAsStringAsync().Result. GetToken begins by taking the same lock to read token. So for as long as the refresh request runs, each caller sits inside Monitor.Enter, and because that is a synchronous wait, an async caller loses its thread as well.

The wait is usually pointless. The loop refreshes once expiry is under one minute away, while GetToken treats a token as unusable only when it has less than options.AuthenticationTimeoutInSeconds left. Take a timeout of 30 seconds, a cached token with 45 seconds left and a refresh that takes 10 seconds. Today a caller arriving as the refresh starts hangs for about 10 seconds and then receives the new token. With the request outside the lock, the same caller reads the cached token, sees that 45 seconds is more than 30, and returns it at once.

The fix is to hold the lock only around state and never around I/O. The loop takes a short lock to compare the expiry and copy the refresh token, releases it, and awaits the request. The outcome is stored under a second short lock. The type already works this way for sign-in, which runs outside the lock and stores its result afterwards, so both paths end up following one rule.

Since await is not allowed inside a lock block, the request needs an async method of its own. I keep the name RefreshToken for the single request, now taking the refresh token it should send, and move the endless check into RunRefreshLoop. The loop then waits with Task.Delay instead of Thread.Sleep, so it no longer occupies a thread-pool thread between checks. I start it with Task.Run rather than calling it directly, because the start happens inside lockObject and a direct call would run the first part of the loop on the caller's thread under that lock.

Releasing the lock during the request opens a race that does not exist today. A caller may sign in and store a fresh pair while the refresh is still in flight. If the refresh then fails and clears everything, it throws away a good token. If it succeeds, it replaces the newer pair with the older request's result. So when the refresh comes back, it compares the stored refreshToken with the one it sent, and if they differ it leaves the state alone. A sign-in that returns no refresh token also counts as different, because null does not equal the value that was sent.

If a sign-in happens to return the very same refresh token string, the comparison cannot tell the two apart and the refresh outcome is applied. The worst result is that a failed refresh clears the token and the next GetToken signs in again, which is already the normal recovery. I don't think a version counter is worth adding for that case.

One behaviour changes for callers who arrive during a refresh with a token that is already inside the timeout window. Today they wait on the lock and pick up the refreshed token. Afterwards they sign in themselves. I considered letting them await the running refresh, but that needs a shared in-progress task and ties callers to the slow endpoint again. GetToken already accepts that several concurrent callers may each sign in, and the comparison above keeps the late refresh from overwriting their result.

GetToken also reads tokenExpirationDate after leaving the lock, so it can pair one token with the expiry of another. With the refresh now finishing at any moment, I want token and expiry read together, so the decision moves into the lock as signInNeeded. The condition itself stays as it is: a missing token, or an expiry earlier than now plus the timeout. The field comment that admits the unlocked read has to change with it.

The second problem is the continue after each refresh, which skips the 30-second sleep on the assumption that the new expiry is far away. If the API answers with expiresIn "45", the new expiry is 45 seconds off, which is under one minute, so the next pass posts again immediately, and so on without a pause. Under the new loop every pass ends in the 30-second delay, so that token is refreshed at most once per delay.

For ordinary tokens dropping the continue costs nothing. With expiresIn "3600" the second pass finds an hour left and sleeps anyway. After a failure the second pass finds no refresh token, clears a token that is already null, and sleeps. For the 45-second token with a 30-second timeout, callers may sign in during the stretch when fewer than 30 seconds remain, which is the existing rule for a token near expiry and far cheaper than a loop that never rests.

Both paths turn expiresIn into a date with the same code: a number means that many seconds from now, anything else means 10 minutes. Since the storing step for the refresh is being rewritten, I put this into StoreToken and use it from both places. It requires the caller to hold lockObject, and its comment says so. The sign-in path builds the interval with new TimeSpan(0,0,expirySecondsFromNow) and the refresh path uses TimeSpan.FromSeconds, which give the same interval.

Failure handling keeps its outcome: an error status or an exception leads to token and refreshToken being cleared, so the next GetToken signs in. Two log details shift. Awaiting the request surfaces the underlying exception, where .Result wraps it in an AggregateException. And a success status with an empty body deserializes to null, which today trips a null reference inside the try and is logged as an exception; now it goes through the same logger.Error message as an error status, with the status code and content in it.

A refresh response that parses but has no access value still gets stored, as it does now, leaving an empty token that makes the next GetToken sign in. The branch for a missing refresh token also stays: close to expiry, the loop clears the cached token. With Thread.Sleep gone, I expect nothing else to need System.Threading, so that using directive can go, while the Tasks namespace stays.

A test needs a local HTTP endpoint whose refresh response can be held open, since the provider probably builds its own HttpClient. It should pin down that GetToken returns the cached token while a refresh is held and the token is still outside the timeout window. It should also check that a sign-in completed during a held refresh survives both a successful and a failed refresh response, and that a failed refresh with no sign-in leads to a new sign-in. For the short-lived case, it is enough to answer with expiresIn "45" and check that a second refresh request does not follow immediately.

@@ -3,13 +3,13 @@
  * token is missing or close to expiry, signs in with the configured username and password. The
  * token, refresh token and expiry are stored under lockObject. When RefreshTokenAutomatically is
  * set, the first GetToken call also starts a background loop. Every 30 seconds it checks whether
- * expiry is under a minute away and, if so, posts the refresh token to get a new pair. When a
- * refresh fails, the loop clears the cached token. The next GetToken call then signs in again, so
+ * expiry is under a minute away and, if so, posts the refresh token to get a new pair. The request
+ * runs outside lockObject, so GetToken never waits for it. When a refresh fails, the cached token
+ * is cleared, unless a sign-in replaced it meanwhile. The next GetToken call then signs in again, so
  * callers never need to trigger a refresh themselves.
  */
 using System;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using TORLATIX.Core.Logs;
 using Newtonsoft.Json;
@@ -19,8 +19,7 @@
     public class VivaxApiTokenProvider : ITokenProvider
     {
         /// <summary>
-        /// token, refreshToken and tokenExpirationDate are written under lockObject, but GetToken
-        /// reads tokenExpirationDate without it.
+        /// token, refreshToken and tokenExpirationDate are read and written only under lockObject.
         /// </summary>
         private string token;
         /// <summary>
@@ -168,14 +167,16 @@
         public async Task<string> GetToken()
         {
             string currentToken;
+            bool signInNeeded;
             lock (lockObject)
             {
                 currentToken = token;
-            }
-
-            // Signs in again once expiry is less than the timeout away, e.g. with a 30 s
-            // timeout a token expiring at 10:00:00 is replaced from 09:59:30.
-            if (string.IsNullOrEmpty(currentToken) || tokenExpirationDate < (DateTime.Now+TimeSpan.FromSeconds(options.AuthenticationTimeoutInSeconds)))
+                // Signs in again once expiry is less than the timeout away, e.g. with a 30 s
+                // timeout a token expiring at 10:00:00 is replaced from 09:59:30.
+                signInNeeded = string.IsNullOrEmpty(currentToken) || tokenExpirationDate < (DateTime.Now+TimeSpan.FromSeconds(options.AuthenticationTimeoutInSeconds));
+            }
+
+            if (signInNeeded)
             {
                 // Sign-in runs outside the lock, so several concurrent callers may each sign in.
                 // The last one to take the lock sets the stored values.
@@ -183,18 +184,7 @@
 
                 lock (lockObject)
                 {
-                    token = newTokenResponse.access;
-                    // expiresIn "3600" gives an expiry one hour from now. A null or non-numeric
-                    // value falls back to 10 minutes.
-                    if (int.TryParse(newTokenResponse.expiresIn, out var expirySecondsFromNow))
-                    {
-                        tokenExpirationDate = DateTime.Now + new TimeSpan(0,0,expirySecondsFromNow);
-                    }
-                    else
-                    {
-                        tokenExpirationDate = DateTime.Now + TimeSpan.FromMinutes(10);
-                    }
-                    refreshToken = newTokenResponse.refresh;
+                    StoreToken(newTokenResponse);
                     currentToken = token;
                 }
             }
@@ -204,94 +194,127 @@
                 // The null check is made under the lock, so at most one loop is ever started.
                 if (tokenRefreshTask == null && options.RefreshTokenAutomatically)
                 {
-                    tokenRefreshTask = new Task(() => RefreshToken(client));
-                    tokenRefreshTask.Start();
+                    tokenRefreshTask = Task.Run(() => RunRefreshLoop());
                 }
             }
 
             return currentToken;
-
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread for the life of the process. When expiry is under a minute
-        /// away, it replaces token, refresh token and expiry from the refresh response. If the
-        /// refresh fails, it clears token and refresh token so that GetToken signs in again.
-        /// </summary>
-        private void RefreshToken(HttpClient client)
+        }
+
+        /// <summary>
+        /// Stores a token pair together with its expiry. The caller must hold lockObject.
+        /// </summary>
+        private void StoreToken(Token newToken)
+        {
+            token = newToken.access;
+            // expiresIn "3600" gives an expiry one hour from now. A null or non-numeric
+            // value falls back to 10 minutes.
+            if (int.TryParse(newToken.expiresIn, out var expirySecondsFromNow))
+            {
+                tokenExpirationDate = DateTime.Now + TimeSpan.FromSeconds(expirySecondsFromNow);
+            }
+            else
+            {
+                tokenExpirationDate = DateTime.Now + TimeSpan.FromMinutes(10);
+            }
+            refreshToken = newToken.refresh;
+        }
+
+        /// <summary>
+        /// Posts the given refresh token and replaces token, refresh token and expiry from the
+        /// response. If the refresh fails, it clears token and refresh token so that GetToken signs
+        /// in again. lockObject is taken only to store the outcome, never during the request.
+        /// </summary>
+        private async Task RefreshToken(string usedRefreshToken)
+        {
+            Guid requestId = Guid.NewGuid();
+            Token newToken = null;
+
+            try
+            {
+                logger.Debug($"Refreshing Vivax token id with request {requestId}. Url: {refreshUrl}");
+
+                HttpResponseMessage response = await client.PostAsync(refreshUrl, new StringContent(JsonConvert.SerializeObject(new
+                {
+                    refresh = usedRefreshToken
+                }))).ConfigureAwait(false);
+
+                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            
+                if (response.IsSuccessStatusCode)
+                {
+                    newToken = JsonConvert.DeserializeObject<Token>(responseContent);
+                }
+
+                // Also covers a success with an empty body, which deserializes to null.
+                if (newToken == null)
+                {
+                    logger.Error(
+                        $"Cannot refresh Vivax API token. RequestId: {requestId}. Api returned an error: {response.StatusCode} {responseContent}");
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Exception(e, $"Cannot refresh Vivax API token. RequestId: {requestId}");
+            }
+
+            lock (lockObject)
+            {
+                // A sign-in stored a newer pair during the request, so this outcome is stale.
+                if (refreshToken != usedRefreshToken)
+                {
+                    return;
+                }
+
+                if (newToken != null)
+                {
+                    StoreToken(newToken);
+                }
+                else
+                {
+                    token = null;
+                    refreshToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for the life of the process. Every 30 seconds it checks the expiry and refreshes the
+        /// token when less than a minute is left.
+        /// </summary>
+        private async Task RunRefreshLoop()
         {
             while (true)
             {
-                // A token that expires in 50 seconds triggers a refresh. With 5 minutes left, the
-                // loop just sleeps.
-                if (tokenExpirationDate - DateTime.Now < TimeSpan.FromMinutes(1))
-                {
-                    Guid requestId = Guid.NewGuid();
-
-                    lock (lockObject)
+                string currentRefreshToken = null;
+
+                lock (lockObject)
+                {
+                    // A token that expires in 50 seconds triggers a refresh. With 5 minutes left,
+                    // the loop just waits.
+                    if (tokenExpirationDate - DateTime.Now < TimeSpan.FromMinutes(1))
                     {
+                        currentRefreshToken = refreshToken;
+
                         // Without a refresh token the cached token is cleared so the next GetToken
-                        // signs in again; the loop then waits before checking again.
-                        if (string.IsNullOrEmpty(refreshToken))
+                        // signs in again.
+                        if (string.IsNullOrEmpty(currentRefreshToken))
                         {
                             token = null;
                         }
-                        else try
-                        {
-
-                            logger.Debug($"Refreshing Vivax token id with request {requestId}. Url: {refreshUrl}");
-
-                            // The request and body read block while the lock is held. GetToken
-                            // callers waiting on the lock stay blocked until the refresh finishes.
-                            HttpResponseMessage response = client.PostAsync(refreshUrl, new StringContent(JsonConvert.SerializeObject(new
-                            {
-                                refresh = refreshToken
-                            }))).Result;
-
-                            var responseContent = response.Content.ReadAsStringAsync().Result;
-                            
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var tokenJson = JsonConvert.DeserializeObject<Token>(responseContent);
-                                token = tokenJson.access;
-
-                                if (int.TryParse(tokenJson.expiresIn, out var expirySecondsFromNow))
-                                {
-                                    tokenExpirationDate = DateTime.Now + TimeSpan.FromSeconds(expirySecondsFromNow);
-                                }
-                                else
-                                {
-                                    tokenExpirationDate = DateTime.Now + TimeSpan.FromMinutes(10);
-                                }
-                                refreshToken = tokenJson.refresh;
-                            }
-                            else
-                            {
-                                logger.Error(
-                                    $"Cannot refresh Vivax API token. RequestId: {requestId}. Api returned an error: {response.StatusCode} {responseContent}");
-                                token = null;
-                                refreshToken = null;
-                            }
-                            // Skips the sleep and checks again at once. After a success the new
-                            // expiry is far away, so the next pass sleeps. After a failure the
-                            // expiry is unchanged, so the next pass finds no refresh token, clears
-                            // the token and then sleeps.
-                            continue;
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Exception(e, $"Cannot refresh Vivax API token. RequestId: {requestId}");
-                            token = null;
-                            refreshToken = null;
-                            continue;
-                        }
                         
 
                     }
                 }
              
-                // Waits 30 seconds between expiry checks.
-                Thread.Sleep((int)TimeSpan.FromSeconds(30).TotalMilliseconds);
+                if (!string.IsNullOrEmpty(currentRefreshToken))
+                {
+                    await RefreshToken(currentRefreshToken).ConfigureAwait(false);
+                }
+
+                // Waits 30 seconds between expiry checks, also after a refresh, so that tokens
+                // living under a minute are not refreshed back to back.
+                await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
             }
         }
     }
